Swaps on this board are limited to pairs that share a row or a column. A pair lying on a diagonal, such as (2,3) and (3,4), is always refused, and nothing lets a level or a power-up unlock diagonal swaps. We want an opt-in setting on the cell grid, off by default, under which exact diagonal pairs inside the swap range count as in range. Every other swap rule stays as it is. We also want a way to list the cells a given cell may swap with, so hints and input code use the same rule.

Today the whole geometric rule for a swap lives inline in `CanSwap`. It takes the absolute deltas on X and on Y and refuses any pair where both are above zero. It then requires each delta to be below `swapRange + 1`. With the default range of 1, (2,3) and (3,3) pass, and (2,3) and (3,4) fail, as the comment above the expression says. The other swap conditions sit next to that expression: default or matched cells are blocked, two delivery cells are refused, and color pairs are refused. No flag, field or parameter changes the geometry, so a diagonal pair can never be swapped.

That is the gap. Diagonal swapping is a common variant for special levels or as a temporary reward, and adding it now means copying the range expression and changing it. The expression has also become hard to read. It mixes a "not both axes" condition with two "less than range plus one" conditions. Any new rule folded into it would make it worse.

I want the option to live on the grid itself, as a field with a public property, and I also accept it as a trailing optional constructor parameter. The constructor default is `false`. The existing construction in the compound grid passes five arguments, so it keeps compiling and keeps today's behavior. A property rather than a constructor-only value lets a level rule or power-up switch the option between moves without rebuilding the grid and its factory.

One obvious alternative is a parameter on `CanSwap`. But `CanSwap` is an override of the base grid's method, so its signature must match the base declaration. Adding a parameter there would either break the override or need base changes outside this class. Another alternative is to treat any pair within range on both axes as swappable, including shapes like (2,3) and (4,4) with range 2. That would allow knight-shaped jumps, which nobody thinks of as diagonal. So I define a diagonal pair as one where the two deltas are equal and both within range.

I am moving the geometry into its own public method, `IsInSwapRange(positionOne, positionTwo, swapRange = 1)`. `CanSwap` assigns `isCellInSwapRange` from it and leaves the rest of its return expression untouched. Keeping the check separate means callers can ask "is this pair close enough" without meeting the cell-type rules. That is useful for input code that highlights reachable cells before looking at what is on them.

The new method first rejects a pair if either delta is greater than `swapRange`. For integers that is the same as the old `< swapRange + 1`. Next it accepts the pair if either delta is zero, which covers sharing a row or column. Otherwise it accepts only when `allowDiagonalSwaps` is set and the deltas are equal. With the option off, this reduces exactly to the old expression.

There are three cases to check against the old expression. Both deltas above zero was rejected before and is rejected now. One delta zero with the other within range was accepted before and still is. A delta above range was rejected before and still is. `Mathf.Abs` already appears in the file, and it has an integer overload, so the deltas stay integers.

The same-position case is worth pinning down. For (2,3) against (2,3), both deltas are zero. The old expression gives `!(false) && 0 < 2 && 0 < 2`, which is true. The new method hits the "either delta is zero" branch and also returns true. I am not changing that behavior here; that is a separate question from diagonals.

Here are concrete values with `swapRange` 1 for (2,3) and (3,4). Under the present lines the range check is false, because both deltas are 1. Under the new lines with the option off it is still false. With the option on, the deltas are equal and within range, so it is true. `CanSwap` then still applies its cell rules, so two colored cells at those positions are still refused as a color pair, while a special cell next to a colored one can pass. With `swapRange` 2 and the option on, (2,3) and (4,5) pass the range check, but (2,3) and (4,4) do not, because the deltas 2 and 1 differ.

The second part is listing candidates. Once diagonals can be on or off, any code that tries to work out swappable neighbours by itself would have to copy the rule again. So I add `GetSwappableCells(position, swapRange = 1)`. It walks the square of slots within `swapRange` of the position, clamped to the grid through `grid.Size`. It skips the position itself and empty slots, and keeps every cell for which `CanSwap(position, cell.Position, swapRange)` holds. The order follows the scans already in this class: by column, then by row.

That method has some edge cases. `CanSwap` has no null check and reads both cells, so the helper returns an empty list at once when the starting slot is empty. It also never passes an empty neighbour to `CanSwap`. The clamping uses `Mathf.Max` and `Mathf.Min` so that a corner cell does not index outside the grid. It relies on `cell.Position` matching the slot the cell sits in. The compound grid already passes `nextCell.Position` to `CanSwap`, so that property probably exists on the cell. `SwapCells` rewrites X and Y on every swap, so the position should stay in step with the slot. Skipping the same position also avoids listing a cell as swappable with itself, even though `IsInSwapRange` alone would accept that pair.

Some things need no change. `SwapCells` and `MakeMove` do not check adjacency at all; they trust that the caller has asked `CanSwap` first. A diagonal swap therefore moves slots and coordinates exactly like an orthogonal one, and `LastSwappedWith` is linked the same way. The match searches scan strategy bounds and do not depend on swap geometry. Comments do need mending in three places: the file header, the constructor summary, and the comment above the range check in `CanSwap`, which today says the positions must share a row or column. I also describe the new field and property where they are declared.

A test should pin down several things. With the option off, `IsInSwapRange` should match the old expression for every pair of deltas from 0 to 3 under ranges 1 and 2. With the option on, (2,3)/(3,4) should pass at range 1, (2,3)/(4,5) should pass at range 2, and (2,3)/(4,4) should fail at range 2. `CanSwap` should still refuse a diagonal color pair and a diagonal pair where one cell is matched. For `GetSwappableCells`, a corner cell on a small board should return only in-bounds neighbours. An empty start slot should return an empty list. Turning the property on should add the diagonal neighbours that pass the cell rules, and nothing else.

@@ -4,7 +4,8 @@
  * grid rewrites both cells' X/Y and links them as LastSwappedWith before the base grid moves the
  * slots. MakeMove flags a player's two cells and records them with AddMove. The match searches
  * scan a strategy's bounds; unless read-only, each accepted match is appended to LastMatchesInfo
- * and applied to its cells. CanSwap decides which pairs may be swapped.
+ * and applied to its cells. CanSwap decides which pairs may be swapped; diagonal pairs count as
+ * in range only when diagonal swaps are allowed on the grid.
  */
 using System.Collections.Generic;
 using MatchThree.Models;
@@ -24,15 +25,33 @@
 
         private string[] cellTypes;
         private CellModelsFactory cellModelsFactory;
+
+        /// <summary>
+        /// When true, pairs on an exact diagonal within the swap range, such as (2,3) and (3,4),
+        /// count as in range. Off by default, so only pairs sharing a row or a column pass.
+        /// </summary>
+        private bool allowDiagonalSwaps;
+
         /// <summary>
         /// The grid is columnCount wide and rowCount tall, and the factory receives the same
-        /// container as the base grid.
-        /// </summary>
-        public CellModelGrid(string[] cellTypes, List<Position> emptyCellLocations, int columnCount, int rowCount, MatchThree.Models.CompoundGrid container) : base(container)
+        /// container as the base grid. Diagonal swaps are off unless allowDiagonalSwaps is set.
+        /// </summary>
+        public CellModelGrid(string[] cellTypes, List<Position> emptyCellLocations, int columnCount, int rowCount, MatchThree.Models.CompoundGrid container, bool allowDiagonalSwaps = false) : base(container)
         {
             this.cellTypes = cellTypes;
             this.cellModelsFactory = new CellModelsFactory(cellTypes, emptyCellLocations, container);
             this.grid = new Grid2D<Cell>(columnCount, rowCount); 
+            this.allowDiagonalSwaps = allowDiagonalSwaps;
+        }
+
+        /// <summary>
+        /// Whether diagonal pairs count as in swap range. Can be changed between moves, for
+        /// example by a level rule or a power-up that unlocks diagonal swaps.
+        /// </summary>
+        public bool AllowDiagonalSwaps
+        {
+            get { return allowDiagonalSwaps; }
+            set { allowDiagonalSwaps = value; }
         }
 
 
@@ -277,13 +296,10 @@
             bool isSecondDefault = secondCell.IsDefault || secondCell.IsMatched;
             
 
-            // The positions must share a row or a column and lie no more than swapRange apart;
-            // with 1, (2,3) and (3,3) pass, (2,3) and (3,4) fail.
-            bool isCellInSwapRange =
-                !(Mathf.Abs(positionOne.X - positionTwo.X) > 0 &&
-                  Mathf.Abs(positionOne.Y - positionTwo.Y) > 0) &&
-                Mathf.Abs(positionOne.X - positionTwo.X) < swapRange + 1 &&
-                Mathf.Abs(positionOne.Y - positionTwo.Y) < swapRange + 1;
+            // The positions must share a row or a column, or lie on an exact diagonal when
+            // diagonal swaps are allowed, and be no more than swapRange apart; with 1, (2,3) and
+            // (3,3) pass, (2,3) and (3,4) pass only with diagonal swaps allowed.
+            bool isCellInSwapRange = IsInSwapRange(positionOne, positionTwo, swapRange);
 
             // Colored with colored, or delivery with colored, counts as a color pair.
             var hasColorsToSwap = (firstCell.IsColored && secondCell.IsColored) || (firstCell.IsDelivery && secondCell.IsColored) || (firstCell.IsColored && secondCell.IsDelivery);
@@ -292,6 +308,61 @@
             // both delivery and they are no color pair; a special cell next to a colored one can
             // pass.
             return !isFirstDefault && !isSecondDefault && isCellInSwapRange && !(firstCell.IsDelivery && secondCell.IsDelivery) && !hasColorsToSwap;
+        }
+
+        /// <summary>
+        /// Checks only the geometry of a swap, ignoring what the cells are. Both deltas must be at
+        /// most swapRange; a pair sharing a row or a column passes, and a pair with equal nonzero
+        /// deltas passes only when diagonal swaps are allowed. With swapRange 2 and diagonals on,
+        /// (2,3) and (4,5) pass while (2,3) and (4,4) fail.
+        /// </summary>
+        public bool IsInSwapRange(Position positionOne, Position positionTwo, int swapRange = 1)
+        {
+            int deltaX = Mathf.Abs(positionOne.X - positionTwo.X);
+            int deltaY = Mathf.Abs(positionOne.Y - positionTwo.Y);
+
+            if (deltaX > swapRange || deltaY > swapRange)
+                return false;
+
+            // Sharing a row or a column is always allowed.
+            if (deltaX == 0 || deltaY == 0)
+                return true;
+
+            return allowDiagonalSwaps && deltaX == deltaY;
+        }
+
+        /// <summary>
+        /// Returns the cells that the cell at the given position may be swapped with, using the
+        /// same rules as CanSwap, diagonal pairs included when they are allowed. Empty slots and
+        /// the position itself are skipped; an empty starting slot gives an empty list. Order is
+        /// by column, then by row.
+        /// </summary>
+        public List<Cell> GetSwappableCells(Position position, int swapRange = 1)
+        {
+            List<Cell> swappableCells = new List<Cell>();
+            if (grid[position.X, position.Y] == null)
+                return swappableCells;
+
+            int minX = Mathf.Max(0, position.X - swapRange);
+            int maxX = Mathf.Min(grid.Size.X - 1, position.X + swapRange);
+            int minY = Mathf.Max(0, position.Y - swapRange);
+            int maxY = Mathf.Min(grid.Size.Y - 1, position.Y + swapRange);
+
+            for (int x = minX; x <= maxX; x++)
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (x == position.X && y == position.Y)
+                        continue;
+
+                    var cell = grid[x, y];
+                    if (cell == null)
+                        continue;
+
+                    if (CanSwap(position, cell.Position, swapRange))
+                        swappableCells.Add(cell);
+                }
+
+            return swappableCells;
         }
 
 
